The Time Cruncher v3 cruncher picks its matches greedily. At each position it takes the longest match it finds, even when a literal or a shorter match there would make the whole stream smaller. That wastes bits in every packed file, and it can push borderline programs over the in-place margin so that they are refused.

Choose tokens by their real cost in the bitstream, so that packed output is never larger than today and usually smaller. Every program that packs today must still pack. Different output bytes and longer crunch times are acceptable; the stream format and the error texts must not change.

The parser decides one position at a time. Inside the candidate loop a match replaces the current best only when `len > bestLen`, so length is the sole criterion and the price of a token never enters into it. `EmitMatch` shows that prices differ a lot. A two-byte match costs one flag bit plus `WOff2`, a match of ten or more carries four prefix bits plus `WM8`, and the offset is `WOff3` or `WWide` bits wide depending on whether `back` exceeds 255. Literal counts have classes too, with cheap counts up to 6 and wider fields beyond that.

The waste is easy to show on a small payload. Take the 17 bytes `VUTSRQW,QW.VUTSRQ`, parsed from the last byte to the first. The top ten bytes have no earlier repeat, so they go out as literals. Next comes `W` with `Q` below it, and that pair already occurs three bytes higher up. The greedy rule takes it as a two-byte match at distance 3, and then takes the remaining five bytes as a match at distance 11.

In bits, and leaving out whatever is equal on both sides, that choice costs `1 + WOff2` for the short match and 3 for the empty literal count before the next one. Leaving `W` as an eleventh literal costs 8 bits and lets the following match cover six bytes instead of five, which adds `WM69` bits of length. If `WOff2` is 8 and `WM69` is 2, as offsets up to 255 and lengths 6 to 9 suggest, the greedy route pays 12 bits where the other pays 10. Two bits on 17 bytes is small, but the pattern repeats all through real programs.

The loss also decides whether a program can be crunched at all. `Compress` builds an image for each of five relocation targets, unpacks it again, and throws `NotSupportedException` when none of them round-trips. Its message says the packed data exceeds the read-ahead margin, so bits wasted near that margin turn into a refusal.

I considered lazy matching, which looks one byte ahead before committing. It would catch the example above, but it is still a heuristic. It cannot weigh a shortened match against a full one, and it has no idea of the step in literal count cost at 7 or 23. The grammar has few token forms with fixed prices, so an exact search is affordable and simpler to reason about.

The search works on the number of bytes still to be written, `p`. For each `p` I keep two costs, the cheapest stream that begins with a literal count and the cheapest that begins with a match. A literal count state chooses a run of `r` literals followed by the match state at `p - r`, or runs literals to the end. A match state chooses a length and goes on to the literal count state at `p - len`. Keeping the two apart is what lets the run length be priced exactly, since a count is needed even when it is zero.

Filling the tables upward in `p` has a useful side effect for finding matches. A match extends toward lower addresses, so the equal stretch at one position for a given distance is the stretch at the position below plus one, or zero on a mismatch. One counter per distance covers every distance in the window, with no hash and no candidate cap. The work is payload length times window, whatever the data looks like. Re-measuring each candidate at every position would be painful on long fills, because the exact search cannot skip over a match the way the greedy one does.

For each position only two candidates need keeping, the longest with a short offset and the longest with a wide one. Any shorter length is valid at the same distance, and the price depends on the offset class rather than on the exact distance, so nothing is lost. The present limits carry over: a match never exceeds its own distance, never exceeds 255 bytes, and the two-byte form exists only for short offsets, so wide candidates start at length 3.

The end of the stream needs care. The emitter, as I rely on it, puts one extra zero byte into the closing literal run, and writes a lone zero literal when the payload ends on a match. A closing run of `p` literals is therefore priced as `p + 1`, and with `p` at zero the same formula gives 11 bits, the 3-bit count plus the byte. The end marker should be the same for every parse, so it stays out of the sum.

The long count field has a hard limit, and `EmitLiteral` throws `TooLong` from `1 << WLitBig` upward. The search has to respect the same bound, including the extra closing byte, otherwise it could prefer a stream that cannot be written. I give the limit one name and use it in both places. If no legal stream exists the search throws `TooLong` itself, which the packing step already has to treat as a failed attempt, so the caller still gets the same `NotSupportedException` text.

It is tempting to drop the greedy parse altogether, but I keep it as a second attempt. The total is never larger with the exact search, yet unpacking in place depends on how much packed data remains at each moment, not only on the total. A cheaper stream can trail by a byte or so at some intermediate point, where for instance it has split up what the greedy stream copies in one go. I cannot rule that out from the costs, so a payload that only unpacks with greedy tokens must still get them. The second parse runs only if the first finds no working layout.

That order also gives the size guarantee. The greedy tokens are all within the search space, so the exact stream has at most as many bits. Literals take whole bytes and the bit fields round up together, so it has at most as many bytes too. If it round-trips, the file is no larger than before; if not, the result is what the greedy parse gives today. The codec calls `Compress(data)` and keeps the returned bytes, and neither the signature nor the meaning of that result changes.

The cost functions have to agree with the emitters, and that is the main maintenance risk. I place `LiteralBits` directly above `EmitLiteral` and `MatchBits` directly above `EmitMatch`, so whoever touches one sees the other. A mismatch could not produce a corrupt file, because every image is still unpacked and compared with the input before it is returned. It would only make the choice of tokens worse.

Tests should pin the round trip first, over payloads with long fills, with runs of 6, 7, 22 and 23 literals, and ending both on a match and on a literal. A second group should compare sizes with the output of the present parser and demand that none grows. Four equal bytes make a good small parse case: two literals and a two-byte match at distance 2 is what both parses choose, while the 17-byte example must come out as eleven literals and one six-byte match. Incompressible input should keep raising `NotSupportedException` with its present text.

@@ -7,7 +7,7 @@
     /// Time Cruncher v3 (TC3.3-core) cruncher, performed entirely in memory.
     ///
     /// Pipeline:
-    ///   raw PRG -> strip the 2 load-address bytes -> backward LZ77 parse -> bitstream
+    ///   raw PRG -> strip the 2 load-address bytes -> bit-optimal backward LZ77 parse -> bitstream
     ///   -> byte-reverse -> assemble as a loadable PRG behind the embedded 6502 decruncher stub.
     /// Each candidate layout is unpacked again and only a byte-exact round trip is returned.
     /// </summary>
@@ -20,6 +20,14 @@
         private const int MinPayloadLoad = 0x07FF;
         private const int MaxPayloadLoad = 0x0803;
 
+        // Longest match the parsers produce.
+        private const int MaxMatch = 255;
+        // Largest back offset that still uses the short offset form.
+        private const int MaxShortBack = 255;
+
+        // Cost of a stream that cannot be written. Half the range, so adding to it never overflows.
+        private const int Infeasible = int.MaxValue / 2;
+
         // Where the reversed bitstream is placed in the output image.
         private const int RelocSrc = 0x096E;
         private const string StubB64 =
@@ -27,7 +35,7 @@
 
         private static readonly byte[] Stub;
         // Resolved literal/match code widths, read from the stub.
-        private static readonly int WLit4, WLitBig, WOff2, WOff3, WWide, WM69, WM8, WideMax;
+        private static readonly int WLit4, WLitBig, WOff2, WOff3, WWide, WM69, WM8, WideMax, MaxLitRun;
 
         static TimeCruncher3Compressor()
         {
@@ -56,6 +64,8 @@
             WLit4 = t[2]; WLitBig = t[3]; WOff2 = t[4]; WOff3 = t[5]; WWide = t[6]; WM69 = t[7]; WM8 = t[8];
             // Wide offsets code back-256, so the largest back offset is 256 + 2^WWide - 1.
             WideMax = 0x100 + (1 << WWide) - 1;
+            // The long literal count is stored raw, so its field width bounds the run.
+            MaxLitRun = (1 << WLitBig) - 1;
         }
 
         /// <summary>
@@ -80,14 +90,12 @@
             // stream run from the last byte toward the first.
             int dest0 = load + n; // end of the unpacked payload
 
-            // A literal run too long for the length field makes packing fail.
-            var em = new Emitter();
-            bool ok;
-            try { ok = EmitTokens(em, Parse(t)); }
-            catch (TooLong) { ok = false; }
-            if (ok)
-            {
-                byte[] b = em.Pack();
+            // The bit-optimal parse goes first. The greedy parse remains as a second chance: whether
+            // a stream unpacks in place depends on how much of it is left at each moment, not only
+            // on its total size.
+            foreach (var parse in new Func<byte[], List<Tok>>[] { ParseOptimal, ParseGreedy })
+            {
+                if (!TryPack(t, parse, out var b)) continue;
                 // Try each relocation target in turn; the first layout that round-trips is returned.
                 foreach (int relocDst in new[] { 2024, 1280, 1024, 768, 544 })
                 {
@@ -100,10 +108,104 @@
                 "input does not compress enough for Time Cruncher v3's in-place layout (packed exceeds the read-ahead margin).");
         }
 
-        // ---- parser ----
-        // Backward LZ77 parse over a hash of byte pairs: up to 512 candidates per position,
+        // Parses and packs the payload. A literal run too long for the length field makes it fail.
+        private static bool TryPack(byte[] t, Func<byte[], List<Tok>> parse, out byte[] packed)
+        {
+            var em = new Emitter();
+            packed = new byte[0];
+            try { if (!EmitTokens(em, parse(t))) return false; }
+            catch (TooLong) { return false; }
+            packed = em.Pack();
+            return true;
+        }
+
+        // ---- parsers ----
+        // Bit-optimal backward LZ77 parse: finds the token sequence with the fewest stream bits.
+        // Positions are given as p, the number of bytes still to be written (t[0..p-1]), and the
+        // tables are filled from p = 0 upward. The end marker is the same for every parse and is
+        // not counted. Throws TooLong if every possible stream needs an overlong literal run.
+        private static List<Tok> ParseOptimal(byte[] t)
+        {
+            int n = t.Length;
+            var cost = new int[n + 1];      // cheapest stream for p bytes that starts at a literal count
+            var runLen = new int[n + 1];    // literals it starts with; p means no match follows
+            var matchCost = new int[n + 1]; // cheapest stream for p bytes that starts at a match
+            var matchLen = new int[n + 1];
+            var matchD = new int[n + 1];
+            // same[d] counts the equal bytes from the current one downward against those d ahead.
+            // Going upward, it grows by one or falls back to zero with each byte.
+            var same = new int[Math.Min(WideMax + 1, n - 1) + 1];
+
+            // Tries one distance with every length it allows.
+            void TryMatch(int p, int d, int shortest, int longest)
+            {
+                for (int len = shortest; len <= longest; len++)
+                {
+                    int c = MatchBits(d - 1, len) + cost[p - len];
+                    if (c < matchCost[p]) { matchCost[p] = c; matchLen[p] = len; matchD[p] = d; }
+                }
+            }
+
+            for (int p = 0; p <= n; p++)
+            {
+                matchCost[p] = Infeasible;
+                if (p > 0)
+                {
+                    int idx = p - 1;
+                    // The price depends on the offset class only, so the longest match of each
+                    // class is enough: its shorter lengths are valid at the same distance.
+                    int nearLen = 0, nearD = 0, farLen = 0, farD = 0;
+                    int maxD = Math.Min(same.Length - 1, n - 1 - idx);
+                    for (int d = 1; d <= maxD; d++)
+                    {
+                        if (t[idx] != t[idx + d]) { same[d] = 0; continue; }
+                        // the match may not overlap the bytes it copies, so it is cut to d
+                        int len = Math.Min(++same[d], Math.Min(d, MaxMatch));
+                        if (d - 1 <= MaxShortBack)
+                        {
+                            if (len > nearLen) { nearLen = len; nearD = d; }
+                        }
+                        else if (len > farLen) { farLen = len; farD = d; }
+                    }
+                    TryMatch(p, nearD, 2, nearLen);
+                    TryMatch(p, farD, 3, farLen); // 2-byte match has a short offset only
+                }
+
+                // Literals to the end: the closing zero byte counts as part of the run. With p = 0
+                // this is the single zero literal that closes a stream ending on a match.
+                cost[p] = p + 1 <= MaxLitRun ? LiteralBits(p + 1) : Infeasible;
+                runLen[p] = p;
+                // Or r literals and then a match.
+                for (int r = 0; r < p && r <= MaxLitRun; r++)
+                {
+                    int lits = LiteralBits(r);
+                    if (lits >= cost[p]) break; // longer runs only cost more
+                    int c = lits + matchCost[p - r];
+                    if (c < cost[p]) { cost[p] = c; runLen[p] = r; }
+                }
+            }
+            if (cost[n] >= Infeasible) throw new TooLong();
+
+            // Follow the recorded choices from the last byte down.
+            var toks = new List<Tok>();
+            int left = n;
+            while (left > 0)
+            {
+                int run = runLen[left];
+                for (int i = 0; i < run; i++) toks.Add(new Tok(K.Lit, t[--left], 0));
+                if (left > 0)
+                {
+                    int len = matchLen[left];
+                    toks.Add(new Tok(K.Match, matchD[left], len));
+                    left -= len;
+                }
+            }
+            return toks;
+        }
+
+        // Greedy backward LZ77 parse over a hash of byte pairs: up to 512 candidates per position,
         // the first longest non-overlapping match within the offset range wins.
-        private static List<Tok> Parse(byte[] t)
+        private static List<Tok> ParseGreedy(byte[] t)
         {
             int n = t.Length;
             var hash = new Dictionary<int, List<int>>();
@@ -131,14 +233,14 @@
                         int d = cand[k] + 1 - idx;
                         if (d < 1 || idx + d > n - 1) continue;
                         int len = 2;
-                        while (idx - len >= 0 && idx - len + d <= n - 1 && t[idx - len] == t[idx - len + d] && len < 255)
+                        while (idx - len >= 0 && idx - len + d <= n - 1 && t[idx - len] == t[idx - len + d] && len < MaxMatch)
                             len++;
                         // the match may not overlap the bytes it copies, so it is cut to d
                         if (d < len) len = d;
                         int back = d - 1;
                         // The 2-byte match form has only WOff2 bits, and it is checked against
                         // 255.
-                        if (len == 2 && back > 255) continue;   // 2-byte match has a short offset only
+                        if (len == 2 && back > MaxShortBack) continue; // 2-byte match has a short offset only
                         if (len >= 3 && back > WideMax) continue; // beyond the wide offset range
                         if (len > bestLen) { bestLen = len; bestD = d; }
                     }
@@ -227,12 +329,20 @@
             return true;
         }
 
+        // Stream bits of a literal count and its v literals. Must agree with EmitLiteral; a zero
+        // count is the bare 3-bit field.
+        private static int LiteralBits(int v)
+        {
+            if (v <= 6) return 3 + 8 * v;
+            return 4 + (v <= 22 ? WLit4 : WLitBig) + 8 * v;
+        }
+
         private static void EmitLiteral(Emitter em, List<byte> lits)
         {
             int v = lits.Count;
             // Runs of 23 or more use the WLitBig field, which is written with the raw count.
             // Counts of 7 to 22 are stored minus 7 in WLit4 bits.
-            if (v >= (1 << WLitBig)) throw new TooLong();  // too long for the length field
+            if (v > MaxLitRun) throw new TooLong();  // too long for the length field
             if (v <= 6) em.Bits(v, 3);
             else
             {
@@ -241,6 +351,18 @@
                 else { em.Bits(1, 1); em.Bits(v, WLitBig); }
             }
             foreach (var x in lits) em.Lit(x);
+        }
+
+        // Stream bits of a match. Must agree with EmitMatch.
+        private static int MatchBits(int back, int mlen)
+        {
+            if (mlen == 2) return 1 + WOff2;
+            int lenBits;
+            if (mlen == 3) lenBits = 2;
+            else if (mlen <= 5) lenBits = 4;
+            else if (mlen <= 9) lenBits = 4 + WM69;
+            else lenBits = 4 + WM8;
+            return lenBits + 1 + (back <= MaxShortBack ? WOff3 : WWide);
         }
 
         private static void EmitMatch(Emitter em, int d, int mlen)
@@ -254,7 +376,7 @@
             else { em.Bits(1, 1); em.Bits(1, 1); em.Bits(1, 1); em.Bits(mlen, WM8); }
             // The flag bit is 1 for short offsets and 0 for wide ones, the reverse of the mlen==2
             // path.
-            if (back <= 255) { em.Bits(1, 1); em.Bits(back, WOff3); }
+            if (back <= MaxShortBack) { em.Bits(1, 1); em.Bits(back, WOff3); }
             else { em.Bits(0, 1); em.Bits(back - 256, WWide); }
         }
 
